In the present dialog, the expand and buy buttons only work if they are visible when the dialog starts. If the owner shows one later, for example by swapping expand for buy, it keeps its prefab label and does nothing when tapped, with no error to explain why. Both buttons should carry the proper wording and respond to taps whenever they are shown, regardless of when that happens. If either has no label text to fill in, that should not stop the dialog from starting. Buttons visible from the start should look and behave as today.

Start currently asks expandBtn.IsActive() and buyBtn.IsActive() before adding their click listeners, and SetStaticText asks the same before writing their labels. Both questions are put once, at startup, and nothing in these methods puts them again. The dialog therefore treats a passing state, whether a button happens to be visible on that frame, as a permanent decision about whether the button is usable.

The failure is quiet. Suppose expand is visible and buy hidden when Start runs, and the owner then hides expand and shows buy. Under the present lines buyBtn has no BuyPackage listener, so a tap runs nothing in this class: no sound, no closing, no buyClick. Its label is also still whatever the prefab holds. With the new lines the same sequence shows PRESENT_PACKAGEFULL_BUYPACKAGESPACE on the button, and the tap reaches BuyPackage.

The owners in this program assign the three callbacks and then turn one of expand and buy on and the other off. That probably happens before Start, which is why the dialog works in ordinary use. It rests on timing, though, and an owner that learns only afterwards that the expansion limit is reached has every reason to swap the buttons on an open dialog.

The simplest cure for the listeners is to add them unconditionally. A hidden button receives no pointer events, and Unity's Button also refuses a press while it is inactive, so a listener on it costs nothing and cannot fire by accident. setBtn and closeBtn are already wired that way a few lines further on, so all four end up following one rule.

I could instead give the dialog methods that show a button and wire it at that moment. That would help only owners who switch to them, while the existing ones call SetActive on the public button objects directly. It would also need care not to add a listener twice. Wiring everything once in Start keeps the way owners already drive the dialog and makes it reliable.

The labels need more than dropping the condition. GetComponentInChildren<Text>() ignores objects that are inactive, so on a hidden button it returns null and the assignment to text would throw. Since SetStaticText is the first thing Start calls, that exception would prevent every listener from being added, which is far worse than the present fault. The search has to include inactive objects, and GetComponentsInChildren<Text>(true) does that.

Including inactive objects brings its own trap: a button may contain a text that is switched off deliberately, say a badge, ahead of the real label. Taking the first result blindly would write the wording where nobody can read it, and could even alter which text is chosen on a visible button. So I take the first text that has no switched-off object between itself and the button. The button's own state is left out of that check, because being hidden is exactly the case to support.

For a button that is visible at startup, that rule picks the same text as today. Take an expandBtn with two Text children, the first switched off and the second on. The present call skips the first and labels the second; the new search rejects the first because its activeSelf is false and labels the second too. If that button is hidden instead, the present code labels neither, while the new code still labels the second, so it is right once shown.

A button with no usable text needs a decision. Today a visible expandBtn without one throws inside SetStaticText, and a hidden one passes unnoticed. Now that hidden buttons are searched as well, throwing would break dialogs that start correctly today, so the label step simply finds nothing and moves on, for visible and hidden buttons alike. The button still gets its listener. I leave the setBtn label line as it is, since it was never conditional and is not part of this problem.

IsActive() is also false when the Button component itself is disabled while its object stays on screen. Such a button currently keeps its prefab label and gets no listener. It will now show the proper wording from the start and respond once the component is enabled. That follows from the same principle and seems the right reading of it: the wording belongs to the button, not to its state on one frame.

Several comments state the old rule and would mislead if left alone. The one in Start tells owners to hide unused buttons beforehand, and the one in OnDestroy explains RemoveListener by way of buttons inactive at Start. After the change those listeners are missing only when the dialog is destroyed before Start has run, and removing them is still harmless. The file header and the notes beside the two fields should also say that expand and buy may be shown or hidden at any time, because that is the promise owners can now rely on.

A play mode test should start the dialog with buy hidden, let Start run, show buy, then check its label and that invoking a click calls buyClick exactly once. The mirror case does the same for expand. Two more are worth having: a hidden button whose first text is switched off, where only the second may receive the wording, and a hidden button with no text at all, where Start must finish and closeBtn must still respond. A last case with the button visible from the beginning confirms that one click still gives one callback.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog with a storage counter and up to four actions: expand, change, buy and close. The
  * owner assigns the expandClick, setClick and buyClick callbacks and calls SetData after creating
- * it. Start then sets the fixed texts and wires the buttons. Each action button plays a tap sound,
- * destroys the dialog and forwards to its callback. Close plays a cancel sound and only destroys.
+ * it. Start then sets the fixed texts and wires the buttons, expand and buy included even while they
+ * are hidden, so the owner may show or hide those two at any time. Each action button plays a tap
+ * sound, destroys the dialog and forwards to its callback. Close plays a cancel sound and only
+ * destroys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,10 @@
         public Text descriptionText;//补充说明
         public Text desText;//购买空间提示
         public Text spaceText;//目前获取箱子数量
-        public Button expandBtn;//扩展
+        public Button expandBtn;//扩展(可随时显示或隐藏)
         public Button setBtn;//更换
         public Button closeBtn;//关闭
-        public Button buyBtn;//购买箱子
+        public Button buyBtn;//购买箱子(可随时显示或隐藏)
 
         public GameObject bonusText;//bonus 活动说明
 
@@ -47,17 +49,10 @@
         void Start()
         {
             SetStaticText();
-            // Expand and buy get a listener only if they are active when Start runs, so the owner
-            // must hide unused ones before then. A button hidden at that point stays unwired even
-            // if it is shown later.
-            if (this.expandBtn.IsActive())
-            {
-                this.expandBtn.onClick.AddListener(ExpandPackage);
-            }
-            if (this.buyBtn.IsActive())
-            {
-                this.buyBtn.onClick.AddListener(BuyPackage);
-            }
+            // Expand and buy are wired even if they are hidden now, because the owner may show
+            // them later. A hidden button cannot be tapped, so its listener stays idle until then.
+            this.expandBtn.onClick.AddListener(ExpandPackage);
+            this.buyBtn.onClick.AddListener(BuyPackage);
             this.setBtn.onClick.AddListener(SetPackage);
             this.closeBtn.onClick.AddListener(CloseDlg);  
         }
@@ -71,16 +66,11 @@
             this.mainText.text = LanguageJP.PRESENT_GETPARTPRESENT_MAINTEXT;
             this.descriptionText.text = LanguageJP.PRESENT_GETPARTPRESENT_DESCRIPTIONTEXT;
             this.desText.text = LanguageJP.PRESENT_PACKAGEFULL_DESTEXT;
-            // Same active check as in Start, so a hidden button keeps its prefab label.
-            if (this.expandBtn.IsActive())
-            {
-                this.expandBtn.GetComponentInChildren<Text>().text = LanguageJP.PRESENT_PACKAGEFULL_EXPANDBTNTEXT;
-            }
+            // Expand and buy may be hidden at this point, so their labels are set through a helper
+            // that also reaches inactive texts.
+            SetButtonLabel(this.expandBtn, LanguageJP.PRESENT_PACKAGEFULL_EXPANDBTNTEXT);
             this.setBtn.GetComponentInChildren<Text>().text = LanguageJP.PRESENT_PACKAGEFULL_SETBTNTEXT;
-            if (this.buyBtn.IsActive())
-            {
-                this.buyBtn.GetComponentInChildren<Text>().text = LanguageJP.PRESENT_PACKAGEFULL_BUYPACKAGESPACE;
-            }
+            SetButtonLabel(this.buyBtn, LanguageJP.PRESENT_PACKAGEFULL_BUYPACKAGESPACE);
         }
         /// <summary>
         /// 设置数据
@@ -93,6 +83,43 @@
             // The current count is drawn in red and the total in plain text. For example, nowSpace
             // "30" and allSpace "30" become "<color=#ff0000>30</color>/30" as rich text.
             spaceText.text = string.Format("<color=#ff0000>{0}</color>/{1}",nowSpace,allSpace);
+        }
+        /// <summary>
+        /// 设置按钮文字,按钮隐藏时同样有效
+        /// </summary>
+        /// <param name="button">目标按钮</param>
+        /// <param name="label">按钮文字</param>
+        private void SetButtonLabel(Button button, string label)
+        {
+            // GetComponentInChildren finds nothing under a hidden button, so inactive texts are
+            // searched too. The first one that is visible whenever the button is gets the label. A
+            // button without such a text is left as it is.
+            foreach (Text text in button.GetComponentsInChildren<Text>(true))
+            {
+                if (IsShownInButton(text.transform, button.transform))
+                {
+                    text.text = label;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// 按钮显示时,其下的物体是否可见
+        /// </summary>
+        /// <param name="child">按钮自身或其子物体</param>
+        /// <param name="button">按钮</param>
+        private bool IsShownInButton(Transform child, Transform button)
+        {
+            // The walk stops before the button, so whether the button itself is hidden does not
+            // matter here.
+            for (Transform current = child; current != button; current = current.parent)
+            {
+                if (!current.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         ///扩容点击事件 
@@ -145,8 +172,8 @@
 
         void OnDestroy()
         {
-            // Removing a listener that was never added, as for an expand or buy button inactive at
-            // Start, has no effect.
+            // Removing a listener that was never added, as when the dialog is destroyed before
+            // Start has run, has no effect.
             this.expandBtn.onClick.RemoveListener(ExpandPackage);
             this.buyBtn.onClick.RemoveListener(BuyPackage);
             this.setBtn.onClick.RemoveListener(SetPackage);
